A malformed BDF patch can give control triples whose add and seek amounts push the old ROM position past the range of a 64-bit number. The position then silently wraps around, and bytes from the wrong part of the source ROM get mixed into the result. Such patches should be rejected.

Apply keeps two positions while it walks the control triples. The new position is well guarded: both addLength and copyLength are checked against newSize - newPosition before they are used. The old position gets no check at all. It grows by addLength after the diff bytes are added, and by seekLength at the end of each triple. GetOffset decodes a magnitude of up to 2^63 - 1 with a separate sign bit, so a crafted patch can carry seeks near long.MaxValue. C# long arithmetic is unchecked here, so the sum wraps silently. The per-byte test in the add loop, oldPosition + i >= 0 && oldPosition + i < oldROM.Length, also assumes that oldPosition + i does not wrap.

Here is an example. A first triple seeks long.MaxValue, so oldPosition becomes 9223372036854775807. A second triple seeks long.MaxValue again and oldPosition wraps to -2. A third seeks 2, which lands back on 0, and the next add reads the start of the source ROM as if nothing odd had happened. A real bsdiff never produces this. Today the patch is accepted and gives a ROM built from the wrong offsets. With the new checks, the second seek is refused and Apply returns null. Another case: oldPosition at long.MaxValue with addLength 5. Today that sum wraps to long.MinValue + 4. Under the new checks it is rejected, because long.MaxValue > long.MaxValue - 5.

I considered wrapping the updates in checked arithmetic and letting the outer catch turn the OverflowException into null. Explicit bound tests match how the method already rejects bad lengths, with early returns beside comments that say what must hold, so I prefer them. The add check goes next to the existing addLength check, before any bytes are combined. That also makes oldPosition + i safe inside the loop. The seek check goes just before the bare increment. It compares against long.MaxValue - seekLength for positive seeks and long.MinValue - seekLength for negative ones. Neither bound can overflow, because GetOffset never returns long.MinValue.

Positions outside the old ROM but still inside the long range keep working exactly as before and count as zero bytes. Valid patches, including the round trip the tests use, are unaffected. A test should build a control block with two long.MaxValue seeks and assert that the result is null.

@@ -79,6 +79,12 @@
                             return null;
                         }
 
+                        // the old ROM position must not wrap around while adding
+                        if (oldPosition > long.MaxValue - addLength)
+                        {
+                            return null;
+                        }
+
                         // read the diff bytes into the new ROM
                         if (!ReadFully(diffStream, patchedROM, (int)newPosition, (int)addLength))
                         {
@@ -111,7 +117,13 @@
 
                         newPosition += copyLength;
 
-                        // move the old ROM position
+                        // move the old ROM position, it must not wrap around in either direction
+                        if ((seekLength > 0 && oldPosition > long.MaxValue - seekLength) ||
+                            (seekLength < 0 && oldPosition < long.MinValue - seekLength))
+                        {
+                            return null;
+                        }
+
                         oldPosition += seekLength;
                     }
 
